The alarm tests always give both alarms of the triangle tag the same delay, and the delay test only looks at the high bit. Nothing shows that a delay works on the low alarm, or that the delay set on one alarm leaves the other alone. The tests should cover a delay on the low alarm only, with the high alarm undelayed.

Today `Run` takes one `hysteresis` and one `delay` and copies each value into both slots of `alarmHysteresis` and `alarmDelays`. So every history run in these tests has the high and low alarm configured the same way. `DelayRaisesTheAlarmThatManySecondsLater` then checks only `Alarm(delayed, 1, no) & 1`, the high bit. The low bit of a delayed run is never checked. A history run that applied the first delay to both alarms, or ignored the second delay slot, would pass every test in this class.

The helper needs a way to give the low alarm a delay of its own. An optional third parameter on `Run`, `lowDelay`, that defaults to the shared `delay` keeps the four existing calls unchanged and builds the same config for them. A call such as `Run(0, 0, 0.01)` then yields `alarmDelays` of `{ 0, 0.01 }`. I could instead copy the whole setup into the new test. That would duplicate the `Recording` calls and the tag wiring for one differing number. A separate `highDelay` parameter is also unnecessary, because the existing delay test already covers a delayed high alarm.

The new test compares a plain run with a run that delays only the low alarm. Bit 0 must match the plain run at every scan, which pins down that the high alarm is not delayed. Bit 1 must be set exactly where the plain low bit held at this scan and at the ten scans before it. That is the same rule, and the same `Enumerable.Range(0, 11)` window, as the existing delay test, applied to mask 2. As in that test, a final `Assert.Contains` makes sure the delayed low bit is raised somewhere. Otherwise a run that never raised it would pass the loop.

The window must fit inside the low alarm's span. The triangle is below -5 where |no % 80 - 40| * 0.5 < 5, which is scans 31 to 49 of each period, 19 scans. For example, scan 31 gives |31 - 40| * 0.5 - 10 = -5.5, so the plain low bit is set there. Scan 30 gives exactly -5.0, which is not below -5. The delayed run therefore still reports 0 in bit 1 at scan 31. At scan 41, scans 31 to 41 all hold the plain low bit, so the delayed run reports 2. At scan 50 the value is back at -5.0, and both runs clear the bit together. On the high side, scan 5 gives 7.5 in both runs, so bit 0 is 1 in each, with no ten-scan wait.

No existing check changes. With no third argument, `lowDelay` falls back to `delay`, so `Run(0, 0)`, `Run(1, 0)` and `Run(0, 0.01)` configure exactly what they do now. The test relies, as the existing delay test does, on 0.01 corresponding to ten scans of `Recording.Interval`.

@@ -26,7 +26,12 @@
             return System.Math.Abs(no % 80 - 40) * 0.5 - 10;
         }
 
-        private static IDataProvider Run(double hysteresis, double delay)
+        /// <summary>
+        /// Runs the history with the given hysteresis on both alarms; the high alarm gets
+        /// <paramref name="delay"/> and the low alarm <paramref name="lowDelay"/>, or the same
+        /// delay when none is given.
+        /// </summary>
+        private static IDataProvider Run(double hysteresis, double delay, double? lowDelay = null)
         {
             // Rounding the time back to a scan number makes the measured value at each scan equal
             // Triangle of that scan, so the expected bits can be computed from Triangle(no).
@@ -36,7 +41,7 @@
             alarmed.alarmTypes = new[] { 1, 2 };
             alarmed.alarmValues = new[] { 5.0, -5.0 };
             alarmed.alarmHysteresis = new[] { hysteresis, hysteresis };
-            alarmed.alarmDelays = new[] { delay, delay };
+            alarmed.alarmDelays = new[] { delay, lowDelay ?? delay };
             config.TagList[1].alarmTypes = new[] { 0, 0 };
             return Recording.RunHistory(measured, config);
         }
@@ -101,5 +106,23 @@
             // Guards against a run that never raises the alarm, which would pass the loop above.
             Assert.Contains(Enumerable.Range(0, 400), no => (Alarm(delayed, 1, no) & 1) == 1);
         }
+
+        [Fact]
+        public void DelayOnTheLowAlarmLeavesTheHighAlarmUndelayed()
+        {
+            var plain = Run(0, 0);
+            var delayed = Run(0, 0, 0.01);
+            for (long no = 0; no < 400; no++)
+            {
+                // The high alarm has no delay, so its bit follows the plain run scan for scan.
+                Assert.Equal(Alarm(plain, 1, no) & 1, Alarm(delayed, 1, no) & 1);
+                // The low alarm is delayed by 0.01, so its bit needs the plain low alarm at this
+                // scan and at the ten scans before it.
+                bool stayedPast = Enumerable.Range(0, 11).All(k => no - k >= 0 && (Alarm(plain, 1, no - k) & 2) == 2);
+                Assert.Equal(stayedPast ? 2 : 0, Alarm(delayed, 1, no) & 2);
+            }
+            // Guards against a run that never raises the low alarm, which would pass the loop above.
+            Assert.Contains(Enumerable.Range(0, 400), no => (Alarm(delayed, 1, no) & 2) == 2);
+        }
     }
 }
